The start used by the grading program's tests promises a database in a user folder of its own, but it only redirects HOME. On Linux, a machine that sets the XDG folder variables still sends application data to the developer's real folders, and a fresh home has none of the usual subfolders. Every run also leaves its temporary folder behind.

Profile, configuration, data and documents folders should all exist inside the run's own folder before any start step runs, including when only the initialisation steps are called. The folder should go when the process ends. Tests should pin the locations.

The summary of Start says that the database is a file in a user folder of its own. The only thing that backs this up is the line at the top of the container factory, which creates a temporary directory with the grading-start- prefix and puts its path into HOME. That is enough for code that asks for the user profile, but not for every folder that .NET counts as a user folder.

On Linux, Environment.GetFolderPath looks at XDG_DATA_HOME for LocalApplicationData and at XDG_CONFIG_HOME for ApplicationData, and only falls back to HOME when they are not set. Newer runtimes treat the documents folder the same way through XDG_DOCUMENTS_DIR. Take a machine with XDG_DATA_HOME set to /home/user/.local/share. Under the present line HOME becomes something like /tmp/grading-start-abc, yet LocalApplicationData is still /home/user/.local/share. Whatever the program keeps there is then the developer's own data, read and written by a test run.

There is a second gap, even where none of those variables are set. GetFolderPath called without an option checks that the folder exists and returns an empty string if it does not. A directory that has just been created has no .local/share in it, so LocalApplicationData comes back empty, and a path combined with it turns relative to the working directory. With the new code the same call gives /tmp/grading-start-abc/.local/share in both situations, because the variable points there and the folder has been created.

I don't know from here which special folder the database code asks for; it probably goes through one of these, and that is worth checking. The redirect should not depend on the answer, though. The promise in the summary concerns the user folder as a whole, so I cover the profile, configuration, data and documents folders together. Clearing the XDG variables would be a smaller step, but it would leave the missing-folder case as it is. Setting each one to a path that has been created settles both, and the chosen subfolders are the customary ones under a home, so code that builds such a path from HOME by hand arrives at the same place.

Timing matters as well. The redirect happens only when the container is first built, while OnInitialized is public, accepts any IModuleManager and has nothing in its body that builds the container. If it were called first, ProjectInfo.OnUpdateProject and the module loads would run against the real home. The existing start test takes the container beforehand, so this does not bite today, but it is an ordering rule that nobody has written down. I move the folder into a lazy value of its own, and both the container factory and OnInitialized ask for it before doing anything else. Whichever comes first creates it, and the other finds it ready.

I considered a static constructor for the same purpose. It would run on any use of Start, even one that only reads the recorded dialogs, and a failure to create the directory would surface wrapped in a type initialisation error. A Lazy matches how the container is already held in this class, and it keeps the work where it is needed. It also guarantees a single folder for the process, which suits the statics that the note at the top of the class's world describes as one per process.

The folder also has to go away. At present nothing deletes it, so each process that builds the container leaves one more directory in the temporary location. Deleting it after a single test would be wrong, since the container and its database client live as long as the process does. ProcessExit is the matching moment. On Linux a file that is still open can be deleted, so a live client does not stand in the way.

An exception that escapes a ProcessExit handler could turn a passing run into a crashed one, so the deletion swallows IOException and UnauthorizedAccessException. The worst outcome is then a leftover directory, which is what every run gives now. A process that is killed outright never reaches the handler and leaves its folder too. One thing does change for people: anyone who opens the database file after a run to look at it will no longer find it. I think that is the right trade for a throwaway folder, and the summary now says so.

For tests, a theory over UserProfile, ApplicationData, LocalApplicationData and MyDocuments checks that each path starts with the folder of the run. It uses GetFolderPath without an option on purpose, so an empty answer for a missing folder fails as surely as a path in the real home. The comparison is ordinal because these are paths. The theory assumes Linux lookup rules; other systems find some of these folders by other means, and the HOME redirect is already of little use on Windows.

The existing tests reach this class through Container, Catalog, OnInitialized and Dialogs, and all of those keep their names and types. The path of the folder becomes readable from Start, because the theory needs it as its expected value. HOME itself still receives the bare temporary path with the same prefix, so anything that already resolves against the profile lands where it did before.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The grading program's start as App does it (Application src/App.xaml.cs), without its window: App itself is a WPF
 /// Application and cannot be loaded here, so these lines repeat PrismApplication's services and App's
-/// RegisterTypes, ConfigureModuleCatalog and CreateShell. The database is a file in a user folder of its own.
+/// RegisterTypes, ConfigureModuleCatalog and CreateShell. The database is a file in a user folder of its own,
+/// which is deleted when the process ends.
 /// Dialog windows cannot open here: the dialog service records the dialogs asked for.
 /// </summary>
 public static class Start
@@ -30,6 +31,7 @@
     /// <summary>App.OnInitialized after the shell, step for step.</summary>
     public static void OnInitialized(IModuleManager modules)
     {
+        _ = UserFolder; // in place before the first step, also when the container is not built yet
         modules.LoadModule("ApplicationConfigModule");
         modules.LoadModule("ApplicationDataBaseModule");
         ProjectInfo.OnUpdateProject();
@@ -39,9 +41,19 @@
 
     public static readonly ShownDialogs Dialogs = new();
 
+    /// <summary>The variables that, where set, win over HOME for a user folder, and the folder each gets here.</summary>
+    private static readonly (string Variable, string Folder)[] _userFolders =
+    {
+        ("XDG_CONFIG_HOME", ".config"),
+        ("XDG_DATA_HOME", ".local/share"),
+        ("XDG_DOCUMENTS_DIR", "Documents"),
+    };
+
+    private static readonly Lazy<string> _userFolder = new(MakeUserFolder);
+
     private static readonly Lazy<UnityContainerExtension> _container = new(() =>
     {
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("grading-start-").FullName);
+        _ = UserFolder;
         var container = new UnityContainerExtension();
         container.RegisterInstance<IEventAggregator>(new EventAggregator());
         container.RegisterSingleton<IRegionManager, RegionManager>();
@@ -55,6 +67,35 @@
     });
 
     public static UnityContainerExtension Container => _container.Value;
+
+    /// <summary>The home of this process; the first use makes it and points the user folders into it.</summary>
+    public static string UserFolder => _userFolder.Value;
+
+    private static string MakeUserFolder()
+    {
+        var home = Directory.CreateTempSubdirectory("grading-start-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteUserFolder(home);
+        Environment.SetEnvironmentVariable("HOME", home);
+        foreach (var (variable, folder) in _userFolders)
+        {
+            // GetFolderPath gives an empty string for a folder that does not exist.
+            var path = Directory.CreateDirectory(Path.Combine(home, folder)).FullName;
+            Environment.SetEnvironmentVariable(variable, path);
+        }
+        return home;
+    }
+
+    private static void DeleteUserFolder(string home)
+    {
+        try
+        {
+            Directory.Delete(home, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind must not fail a run that is over.
+        }
+    }
 
     /// <summary>
     /// The module classes of the start's assembly and of the assemblies it references (App names each module
@@ -82,6 +123,20 @@
     }
 }
 
+public sealed class UserFolderTests
+{
+    [Theory]
+    [InlineData(Environment.SpecialFolder.UserProfile)]
+    [InlineData(Environment.SpecialFolder.ApplicationData)]
+    [InlineData(Environment.SpecialFolder.LocalApplicationData)]
+    [InlineData(Environment.SpecialFolder.MyDocuments)]
+    public void User_folders_lie_in_the_folder_of_the_run(Environment.SpecialFolder folder)
+    {
+        var home = Start.UserFolder;
+        Assert.StartsWith(home, Environment.GetFolderPath(folder), StringComparison.Ordinal);
+    }
+}
+
 public sealed class ShownDialogs : IDialogService
 {
     public readonly List<(string Name, IDialogParameters? Parameters)> Shown = new();
